Splitting a line at an obstacle is hard to follow in the line bucket splitter. The step that cuts one line returns the left piece but overwrites the caller's line with the rest, so a null result can mean either "nothing was cut" or "the line was replaced and there is no left piece". The two halves are also assembled by separate, near-identical stretches of code. Make the outcome of a split explicit and build both halves by the same rules, so the code is safer to change. Buckets, their contents and their order must stay exactly as today.

SplitLineBucket produces two results, a left piece and a remainder, but only the first is its return value. The second travels through `ref LineBucket lineBucket`, so the call in the loop quietly replaces the variable it was given. To know what happened after a call, I have to look at the returned value and also remember that the argument may now be something else.

The awkward part is what null means. When the obstacle's Y span misses the line, the method returns null and the argument still holds the original line. When the tail finds nothing for the left side, it also returns null, but by then it has assigned a new bucket to the argument. Both are legitimate outcomes, yet the signature does not distinguish them, and only the header comment explains the ref part.

The tail is also longer than its job. It collects `restFragments` from the right characters and the later fragments, then `splitFragments` from the earlier fragments and the left characters. Each half repeats the same two rules: a character list becomes a fragment only if it has entries, with the index of its first character, and a fragment list becomes a bucket only if it has entries, otherwise null. The guards on `fragments.Count > fragIndex + 1` and `fragIndex > 0` add nothing, because Skip and Take already give empty sequences there.

I want the method to return both pieces as a tuple named Left and Remainder, with an ordinary parameter. Every path that leaves the line whole then returns `(null, lineBucket)`, which says so directly. In the loop, the deconstruction assigns the remainder to `lineBucket` in plain sight, and that local becomes `LineBucket?`, since it can in fact be null after a split. An out parameter for the remainder would be a smaller step, but it would still divide one result between two channels, so I prefer the tuple.

For the tail I add two small private helpers. CreateFragments yields one fragment for a non-empty character list and nothing for an empty one; CreateLineBucketOrNull turns a fragment sequence into a bucket or null. With those, the left piece is the earlier fragments followed by the left part, and the remainder is the right part followed by the later fragments. The two expressions mirror each other, and the order inside each bucket is the order the present code uses.

One detail matters here: CreateFragments is lazy, so enumerating its result twice would construct the fragment twice. CreateLineBucketOrNull therefore copies the sequence into a list first, then checks the count and converts that list. Each fragment is built once. The left fragment is now built before the right one, the reverse of today; that is probably irrelevant, as the constructor most likely only stores or derives values from its own characters.

Take a cut fragment with no neighbours, so `fragIndex` is 0, where `left` holds an "A" and `right` holds a "B". Today the remainder becomes a bucket with one fragment starting at "B", assigned through the ref parameter, and the returned value is a bucket with one fragment starting at "A". Under the new code the method returns those same two buckets as Left and Remainder. Now let `left` be empty with "B" still in `right`: today the return value is null while the argument has been swapped for the "B" bucket. The new result is null for Left and the "B" bucket for Remainder, so the replacement shows in the result itself.

The opposite edge is `right` empty with no later fragments: the remainder is null and the left piece carries everything, before and after. If both lists are empty, the early return keeps the line whole even when other fragments surround the cut one. That check has to stay ahead of the assembly, because otherwise the neighbours would be separated where they are not today. The straddling non-whitespace case likewise still keeps the line whole.

The branch that divides the line at a fragment boundary keeps calling the LineBucket constructor directly on both sides. Its assertion says `fragIndex` is above 0, so neither side should be empty, and sending it through the null-producing helper would blur that expectation. It only changes in returning both buckets together. The header comment describes the ref parameter, so it has to be reworded to describe the pair.

Nothing outside should notice. SplitLineBucket is private, and the whitespace reconstruction code calls SplitLineBuckets and turns the result into a list, which keeps working as it is. Tests are best written through that public method: a cut with text on both sides, one with only whitespace before the obstacle, one with only whitespace after it, an obstacle whose Y span misses the line, and a straddling letter. Each should pin the number of buckets, their fragments and their order, and the two cases that keep the line whole should check that the same bucket instance comes back.

@@ -2,8 +2,8 @@
  * Cuts unrotated text lines into separate line buckets wherever a vertical obstacle crosses them.
  * Obstacles are sorted by X once, and each line then takes the obstacles inside its horizontal
  * bounds and is split against them from left to right. For each split, the left piece is yielded
- * and the remainder is carried on to the next obstacle. SplitLineBucket hands that remainder back
- * through its ref parameter and sets it to null when nothing is left.
+ * and the remainder is carried on to the next obstacle. SplitLineBucket returns both as a tuple:
+ * the left piece is null when nothing is split off, the remainder is null when nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 
             for (var lineIndex = 0; lineIndex < lineBuckets.Count; ++lineIndex)
             {
-                LineBucket lineBucket = lineBuckets[lineIndex];
+                LineBucket? lineBucket = lineBuckets[lineIndex];
 
                 if (lineBucket.RotationGroup != 0)
                 {
@@ -56,7 +56,7 @@
                         continue;
                     }
 
-                    LineBucket? split = SplitLineBucket(ref lineBucket, obstacle);
+                    (LineBucket? split, lineBucket) = SplitLineBucket(lineBucket, obstacle);
                     if (split != null)
                     {
                         yield return split;
@@ -105,7 +105,7 @@
             return new ArraySegment<VerticalObstacle>(obstacles, leftObstacleIndex, count);
         }
 
-        private static LineBucket? SplitLineBucket(ref LineBucket lineBucket, VerticalObstacle obstacle)
+        private static (LineBucket? Left, LineBucket? Remainder) SplitLineBucket(LineBucket lineBucket, VerticalObstacle obstacle)
         {
             (_, float top, _, float bottom) = lineBucket.Bounds;
 
@@ -113,7 +113,7 @@
             // line whole.
             if (obstacle.EndY <= bottom || top <= obstacle.StartY)
             {
-                return null;
+                return (null, lineBucket);
             }
 
             var fragments = lineBucket.LineFragments.OrderBy(frag => frag.Rectangle.Left).ToList();
@@ -126,8 +126,9 @@
                 Assert.That(fragIndex > 0, "fragIndex > 0");
                 Assert.That(lineBucket.LineFragments.Count > 1, "lineBucket.LineFragments.Count > 1");
 
-                lineBucket = new LineBucket(fragments.Skip(fragIndex).ToReadOnlyCollection());
-                return new LineBucket(fragments.Take(fragIndex).ToReadOnlyCollection());
+                return (
+                    new LineBucket(fragments.Take(fragIndex).ToReadOnlyCollection()),
+                    new LineBucket(fragments.Skip(fragIndex).ToReadOnlyCollection()));
             }
 
             List<PDFiumDocument.TextCharacter> left = [];
@@ -148,39 +149,35 @@
                 }
                 else if (!textCharacter.IsWhitespace())
                 {
-                    return null;
+                    return (null, lineBucket);
                 }
             }
 
             if (left.Count == 0 && right.Count == 0)
             {
-                return null;
+                return (null, lineBucket);
             }
 
-            List<Fragment> restFragments = [];
+            // The left piece is every earlier fragment plus the left part of the cut fragment. The
+            // remainder is the right part of the cut fragment plus every later fragment.
+            return (
+                CreateLineBucketOrNull(fragments.Take(fragIndex).Concat(CreateFragments(left))),
+                CreateLineBucketOrNull(CreateFragments(right).Concat(fragments.Skip(fragIndex + 1))));
+        }
 
-            if (right.Count > 0)
+        private static LineBucket? CreateLineBucketOrNull(IEnumerable<Fragment> fragments)
+        {
+            List<Fragment> bucketFragments = fragments.ToList();
+            return bucketFragments.Count > 0 ? new LineBucket(bucketFragments.ToReadOnlyCollection()) : null;
+        }
+
+        // Yields a single fragment, or nothing when there are no characters.
+        private static IEnumerable<Fragment> CreateFragments(List<PDFiumDocument.TextCharacter> characters)
+        {
+            if (characters.Count > 0)
             {
-                restFragments.Add(new Fragment(right[0].Index, right));
+                yield return new Fragment(characters[0].Index, characters);
             }
-
-            if (fragments.Count > fragIndex + 1)
-            {
-                restFragments.AddRange(fragments.Skip(fragIndex + 1));
-            }
-
-            // The remainder is the right part of the cut fragment plus every later fragment, or
-            // null if there are none.
-            lineBucket = restFragments.Any() ? new LineBucket(restFragments.ToReadOnlyCollection()) : null;
-
-            // The returned piece is every earlier fragment plus the left part of the cut fragment.
-            List<Fragment> splitFragments = fragIndex > 0 ? fragments.Take(fragIndex).ToList() : new();
-            if (left.Count > 0)
-            {
-                splitFragments.Add(new Fragment(left[0].Index, left));
-            }
-
-            return splitFragments.Any() ? new LineBucket(splitFragments.ToReadOnlyCollection()) : null;
         }
     }
 }
